An effect object that follows the facing direction can only be mirrored one way. Its particle texture is always turned upside down, and its position offset always swaps top for bottom, so an effect drawn or placed for a left-to-right swap comes out wrong: a sideways offset stays on the same side whichever way the character faces. Let each effect object choose in the inspector whether it mirrors top to bottom, left to right, or both, with one choice governing both texture and position. Objects that choose nothing, and existing calls, must behave exactly as they do today.

ReorderZ has two ways of matching an effect to the facing direction, and both have their direction of mirroring written in as a constant. The particle path gives every child ParticleSystem's material a "_MainTex" scale of (1, -1), which is a vertical mirror. The position path turns the recorded local position by fAngle about Vector3.left, which is the X axis. Neither can be adjusted from outside, so m_eDefaultState decides when the position is turned but nothing decides which way.

The position path shows the gap best. Its own comment says the left and right sides are swapped around the Y axis, yet a turn about X leaves x alone. Take an object whose default state is LEFT, recorded at (1, 2, 3). When the character faces right, fAngle is 180 and the result is (1, -2, -3). The effect drops below its parent and goes to the other depth, but it stays at x = 1. For something like a muzzle flash sitting to one side, that is the one coordinate that probably ought to change.

I don't want to settle the mismatch by simply replacing the axis with Y. The present turn may well be what existing effects are laid out for, for instance if their parent is itself rotated when the character turns. I can't infer that from the arithmetic here, so changing it for everyone would be a gamble. An opt-in setting with the current behaviour as its default is safer, and the comment can then describe what really happens.

The setting is a public enum field, m_eMirrorMode, in the same style as eDIRDEFAULT and m_eDefaultState, so it appears in the inspector beside the existing choice. An extra parameter on ReorderZ would be the obvious alternative, but the direction belongs to how the effect was drawn and placed, not to the moment of firing. Bullet calls ReorderZ with just the facing and the particle flag, and it also attaches this component to child objects at runtime. Those calls keep compiling, and components attached that way start in the default mode.

I considered two separate settings, one for the texture and one for the position, and prefer one. A given call takes only one of the two paths, and which one depends partly on the flag passed in. A single mode means the same visual intention holds on either path. It also lines up neatly: vertical is texture (1, -1) with a turn about X, horizontal is (-1, 1) with a turn about Y, and both is (-1, -1) with a turn about Z. Each of those axes negates exactly the in-plane coordinates that the texture scale negates.

With the same recorded position (1, 2, 3) and a 180-degree turn, VERTICAL still gives (1, -2, -3), HORIZONTAL gives (-1, 2, -3), and BOTH gives (-1, -2, 3). The depth differs between modes: the first two flip z and the last keeps it. That follows from using a rotation, and I keep the rotation because the default mode must go on flipping z as it does now. When fAngle is 0 the axis is irrelevant and the recorded position comes back unchanged in every mode.

Compatibility rests on the default. VERTICAL is both the first enum member and the field initialiser, so a prefab or scene saved before the field existed loads with it. In each of the two lookups, the vertical value is also the fallthrough case, so an unexpected number in the field yields today's result instead of an unset scale or a zero axis. The timing is untouched: the particle path still acts only on a right-facing call, and the angle is still picked from m_eDefaultState.

One limit carries over to the new modes. A negative scale samples the texture at negative coordinates, so it relies on the texture repeating; a clamped texture would smear its edge. Vertical mirroring already has that requirement along v, and horizontal mirroring has it along u. A sprite sheet with several columns could also land on a different frame when u is negated, so an artist choosing the horizontal mode for such an effect should check it. I leave offsets alone, since adjusting them would alter the default output.

A test should pin the default first: with the mode untouched, a right-facing flip gives scale (1, -1), and an object with the LEFT default recorded at (1, 2, 3) moves to (1, -2, -3). Then it should check the other two modes on both paths, comparing positions with a small tolerance because a quaternion turn of 180 degrees leaves tiny rounding residue. A last case should confirm that facing the default direction returns the recorded position in all three modes, including after an earlier turn.

@@ -2,7 +2,8 @@
  * Moves or flips an effect object to match the facing direction. Start records the initial local
  * position. ReorderZ then does one of two things. It can mirror the main texture of every child
  * ParticleSystem. Otherwise it rotates the recorded position 180 degrees when the facing differs
- * from m_eDefaultState.
+ * from m_eDefaultState. m_eMirrorMode picks the direction for both: top to bottom (the default),
+ * left to right, or both at once.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
     // Left または Right どちの状態で位置するか
     public eDIRDEFAULT m_eDefaultState;
 
+    public enum eMIRRORMODE {
+        VERTICAL,
+        HORIZONTAL,
+        BOTH
+    };
+    // 反転する方向 (上下 / 左右 / 両方)
+    // VERTICAL is the default, so objects saved without this setting keep mirroring top to bottom.
+    public eMIRRORMODE m_eMirrorMode = eMIRRORMODE.VERTICAL;
+
 // 視線ベクトルの向きを判定
 // isFlipParticle = パーティクルを反転アニメするかどうか
 public void ReorderZ( bool bIsDirNowRight, bool isFlipParticle )
@@ -42,10 +52,11 @@
         if (bIsDirNowRight)
         {
             ParticleSystem[] kPSlist = this.gameObject.GetComponentsInChildren<ParticleSystem>();
+            Vector2 vMirrorScale = GetMirrorTextureScale();
             foreach (ParticleSystem kPS in kPSlist)
             {
-                // A texture scale of (1, -1) mirrors the main texture vertically.
-                kPS.GetComponent<Renderer>().material.SetTextureScale ("_MainTex", new Vector2(1.0f, -1.0f));
+                // A negative scale mirrors the main texture along that direction.
+                kPS.GetComponent<Renderer>().material.SetTextureScale ("_MainTex", vMirrorScale);
             }
         }
     }
@@ -53,7 +64,7 @@
     {
         // Bulletの座標を取得して
         Vector3 vTempBulletPos = this.transform.localPosition;
-        // Y軸中心で左右入れ替える感じ
+        // m_eMirrorMode で決まる軸を中心に入れ替える感じ
         float fAngle = 0;
         // Lで配置するなら
         if( m_eDefaultState == eDIRDEFAULT.LEFT )
@@ -72,9 +83,10 @@
             }
         }
 
-        // A 180-degree turn about the X axis keeps x and negates y and z, so (1, 2, 3) becomes (1,
-        // -2, -3); at 0 degrees the initial position comes back unchanged.
-        Quaternion kQuataY = Quaternion.AngleAxis( fAngle, Vector3.left );
+        // A 180-degree turn keeps the coordinate along the axis and negates the other two, so (1, 2,
+        // 3) becomes (1, -2, -3) for VERTICAL, (-1, 2, -3) for HORIZONTAL and (-1, -2, 3) for BOTH;
+        // at 0 degrees the initial position comes back unchanged.
+        Quaternion kQuataY = Quaternion.AngleAxis( fAngle, GetMirrorAxis() );
         // Rotating the position saved in Start, not the current one, keeps repeated calls from
         // piling up, so Start must have run first.
         vTempBulletPos = kQuataY * m_vInitPosLocal;
@@ -83,4 +95,32 @@
         this.transform.localPosition = vTempBulletPos;
     }
 }
+
+// 反転方向に合わせたテクスチャのスケール
+private Vector2 GetMirrorTextureScale()
+{
+    switch( m_eMirrorMode )
+    {
+        case eMIRRORMODE.HORIZONTAL:
+            return new Vector2(-1.0f, 1.0f);
+        case eMIRRORMODE.BOTH:
+            return new Vector2(-1.0f, -1.0f);
+        default:
+            return new Vector2(1.0f, -1.0f);
+    }
 }
+
+// 反転方向に合わせた回転軸
+private Vector3 GetMirrorAxis()
+{
+    switch( m_eMirrorMode )
+    {
+        case eMIRRORMODE.HORIZONTAL:
+            return Vector3.up;
+        case eMIRRORMODE.BOTH:
+            return Vector3.forward;
+        default:
+            return Vector3.left;
+    }
+}
+}
